MechanicalRoutingSubsetBuilder keeps a selected list of search results keyed by run ID, but a caller that already knows the full set it wants has to clear the list and add every run ID itself. Forgetting the clear silently leaves stale results selected. Callers should be able to make the list hold exactly a given set of run IDs in one call. Existing members must keep working as they do today.

The builder's selected list is keyed by run ID strings, and the public surface treats it as something to adjust step by step. RemoveAllSearchResultElementsFromSelectedList clears the whole list in one native call and takes no run IDs. A caller that holds a finished selection, for example the ticked rows of a search dialog, therefore has to pair that clear with its own loop of appends. Nothing ties the two steps together, so a forgotten clear raises no error and simply leaves old results in the list.

I want one member that states the final content of the list: ReplaceSelectedSearchResultElements, which takes a string array. It calls RemoveAllSearchResultElementsFromSelectedList and then AppendSearchResultElementToSelectedList for each entry. I prefer this to importing another libassy entry point, because I have no evidence that the native library exports a bulk operation, and a guessed name would fail only at run time. Going through the existing members also leaves the handle lookup, the native text handling and the error checks where they already are. Computing the difference between the old and new selections would need a way to read the current list, and would gain little over clear and append.

Suppose the list holds R1 and R2, and the caller wants R2 and R3. Today, appending only R3 probably leaves R1, R2 and R3 selected, and getting it right takes one clear and two appends written by the caller. With the new member, passing R2 and R3 performs exactly those three calls in that order, so R1 is gone. Passing an empty array performs only the clear, which is the natural meaning of an empty selection.

The order of the checks matters, because the earlier selection cannot be restored once it is cleared. A null array therefore throws ArgumentNullException before the clear, and the current list survives that mistake. A failing append is different: the NXException reaches the caller, the run IDs after it are never sent, and the ones already appended stay. I document this in the remarks rather than hide it. Entries are forwarded unchanged, so the append call still decides what a duplicate or unknown run ID means. Whether the native clear accepts a list that is already empty still has to be checked; it probably does.

The header comment says that every member starts a call, looks up the handle and calls an entry point, which is no longer true once one member is built from two others, so that sentence has to name the exception. The change is otherwise additive: subsetCollection.cs, which returns this builder from CreateMechanicalRoutingSubsetBuilderForSurroundingEdit, still compiles and gets the same type. A test should pin down that a second replacement drops the first selection, that an empty array clears the list, and that a null array throws while leaving the list untouched.

@@ -2,9 +2,11 @@
  * Wraps a native builder that assembles a routing subset from a search. It lets callers swap the
  * search subset builder, fetch the configuration context builder, and keep a selected list of
  * search results keyed by run ID strings. It also holds flags and settings for fixtures,
- * insulation and surrounding data. Every member follows the same pattern: start a call, resolve
- * this object's Tag to a native handle with JAM.Lookup, call an entry point in libassy, and throw
- * NXException.Create(err) on any nonzero code. Objects that come back as Tags go straight to
+ * insulation and surrounding data. Members that reach native code follow the same pattern: start a
+ * call, resolve this object's Tag to a native handle with JAM.Lookup, call an entry point in
+ * libassy, and throw NXException.Create(err) on any nonzero code. The one exception is
+ * ReplaceSelectedSearchResultElements, which has no entry point of its own and is built from the
+ * members that clear and append to the selected list. Objects that come back as Tags go straight to
  * NXObjectManager.Get, while objects that come back as pointers are looked up first. Strings are
  * copied to native text and freed right after the call.
  */
@@ -196,6 +198,30 @@
         }
 
         /// <summary>
+        /// Makes the selected list hold the results with these run IDs and nothing else: the list
+        /// is cleared, then each run ID is appended in array order. An empty array only clears.
+        /// </summary>
+        /// <remarks>
+        /// The clear and the appends are separate native calls. If an append fails, its
+        /// NXException reaches the caller, the run IDs appended before it stay in the list, and
+        /// the earlier selection is not restored.
+        /// </remarks>
+        public void ReplaceSelectedSearchResultElements(string[] runIDs)
+        {
+            // Checked before the clear, so a missing array does not cost the caller the current
+            // selection.
+            if (runIDs == null)
+            {
+                throw new ArgumentNullException("runIDs");
+            }
+            RemoveAllSearchResultElementsFromSelectedList();
+            foreach (string runID in runIDs)
+            {
+                AppendSearchResultElementToSelectedList(runID);
+            }
+        }
+
+        /// <summary>
         /// Clears the whole selected list in one native call, with no run IDs to convert.
         /// </summary>
         public void RemoveAllSearchResultElementsFromSelectedList()
